FixtureGroupHyperReference is meant to be a plain name and href reference that adds nothing to its base, yet much of its code only repeats what exists elsewhere. It redeclares inherited members without changing them, and it spells out how a reference is copied in two separate places. A reader has to check each of these to learn that nothing special happens, and the two copy definitions can drift apart. Please reduce the class to what is really its own. Copies, emptiness checks, allowed properties, serialization and derived types must all behave exactly as they do today.

The class describes itself as a reference built on IdHyperReferenceBase without adding properties, but the code makes a reader work to confirm that. HasData is overridden with a getter that returns base.HasData, and GetAllowablePropertyTypes is overridden with a body that returns base.GetAllowablePropertyTypes(). Clone then builds its result from Name and Href by hand, although the copy constructor already chains to the two-argument constructor with exactly those two values. None of this is wrong today, but it is three members' worth of code that carries almost no information.

The duplication in Clone is the part most likely to cause trouble. There are two definitions of what a copy of this reference consists of, one in the copy constructor and one in Clone, and nothing ties them together. If someone changes what one of them carries over, the other silently keeps the old meaning. The Clone line is also hard to read: it uses the fully qualified type name inside the type's own namespace, and it wraps each string in a null check, a Clone call and a cast.

I make Clone return new FixtureGroupHyperReference(this). The expression this has the static type FixtureGroupHyperReference, so it matches the copy constructor exactly and overload resolution has nothing better to choose. I prefer this direction to having the copy constructor depend on Clone, because a constructor cannot return another object, and the constructor already states the copy in one short chain. MemberwiseClone is the other obvious candidate, but it would copy the fields of the base class as they are. The inherited setters probably write to a shared property dictionary, so a shallow copy could leave two references tied to the same storage.

The null checks and string clones can go without any effect on the result. Take a reference with Name "Stage Left" and Href "/groups/7". Today Clone calls Name.Clone() and Href.Clone(), and string.Clone returns the same immutable instance, so the new reference receives the very same two strings. With the copy constructor it receives Name and Href directly, which are again the same two strings. Now take Name "Stage Left" and Href null. Today the conditional turns the null Href into a null argument, and afterwards the null is simply passed along, so the copy has a null Href in both cases.

Removing the two overrides is safe because each one only forwards to its base. A call to HasData on a plain reference runs the inherited getter, which is what the override called anyway. The same holds for GetAllowablePropertyTypes: the inherited implementation must exist and be callable, since the present body calls it through base. For a reference whose inherited check yields true, HasData yields true before and after, and the same goes for false.

Derived types need a closer look, because the comment in HasData justifies the override by saying that types such as FixtureGroupDefinition chain their own checks onto it. That chaining does not need a declaration at this level. FixtureGroupDefinition overrides GetAllowablePropertyTypes and concatenates its own types onto base.GetAllowablePropertyTypes(), and a base call resolves to the nearest implementation up the hierarchy. It therefore reaches IdHyperReferenceBase directly and gets the same sequence. The knowledge in that comment is still useful, so I move it into a remarks section on the class, where someone deriving from it will look first.

Copying through a derived type does not change either. FixtureGroupDefinition has its own Clone override, so virtual dispatch never reaches this one for such an object. SwitchLegDefinition casts the result of FixtureGroup.Clone() to FixtureGroupHyperReference, and that cast still succeeds because the new body constructs exactly that type. I keep the return type as object, since narrowing it would not be a valid override in older language versions and would gain nothing here.

Two using directives go as well. The one for FixtureResourceRepresentation names the namespace this class is declared in, so it never had any effect. The one for System.Collections.Generic is needed only for the IEnumerable return type of the removed override. I leave the Annotation directive alone, because types such as PropertyValueDictionary may come from there and I would have to check that first. The XmlType and DataContract attributes stay untouched, and HasData carries no DataMember attribute, so neither the contract name FixtureGroup nor the serialized members should be affected.

A test should pin down that Clone returns a distinct FixtureGroupHyperReference with equal Name and Href, including the case where either one is null, and that setting Name on the copy leaves the source alone. It should also check that HasData on an empty and on a filled reference gives the inherited answer, and that a FixtureGroupDefinition still accepts its own property in addition to the base ones. These checks should pass equally against the present code, which is the point of the exercise.

@@ -1,20 +1,23 @@
 /*
  * Defines a hyperlink-style reference to a fixture group, serialized as FixtureGroup and built on
  * IdHyperReferenceBase without adding properties. The constructors set the name and href, either
- * directly or by reading them from another reference. Clone produces a new reference from the same
- * two values.
+ * directly or by reading them from another reference. Clone goes through the copy constructor. The
+ * HasData check and the allowable property types are inherited unchanged.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
-using Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
-using System.Collections.Generic;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation
 {
     /// <summary>
     /// Fixture group reference representing simple 'name', 'href' style URLs. Used to point clients to related objects.
     /// </summary>
+    /// <remarks>
+    /// Adds no property keys of its own, so the HasData check and the allowable property types are the ones
+    /// inherited from IdHyperReferenceBase. A derived type that adds keys, such as FixtureGroupDefinition,
+    /// overrides those members and chains onto the base result.
+    /// </remarks>
     [XmlType]
     [DataContract(Name="FixtureGroup")]
     public class FixtureGroupHyperReference : IdHyperReferenceBase
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Create instance with the values from a FixtureGroupHyperReference instance.
+        /// This is the only definition of what a copy carries over; Clone relies on it too.
         /// </summary>
         public FixtureGroupHyperReference(FixtureGroupHyperReference fixtureGroupHyperReference)
             : this(fixtureGroupHyperReference.Name, fixtureGroupHyperReference.Href)
@@ -55,35 +59,13 @@
         }
 
         /// <summary>
-        /// Check if any property has data.
-        /// </summary>
-        public override bool HasData
-        {
-            get
-            {
-                // Overridden without change, so derived types such as FixtureGroupDefinition chain
-                // their own checks onto exactly the base result.
-                return base.HasData;
-            }
-        }
-
-        /// <summary>
         /// Create a copy of this object.
         /// </summary>
         public override object Clone()
         {
-            // Copies only the name and href, the same two values the copy constructor reads;
-            // string.Clone returns the same immutable instance.
-            return new Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation.FixtureGroupHyperReference((Name == null) ? null : ((string)(Name.Clone())), (Href == null) ? null : ((string)(Href.Clone())));
-        }
-
-        /// <summary>
-        /// Return the allowable properties for this PropertyValueObjectBase type.
-        /// </summary>
-        protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
-        {
-            // No keys beyond the base's.
-            return base.GetAllowablePropertyTypes();
+            // The copy constructor carries over the name and href. Strings are immutable, so both
+            // references can share them.
+            return new FixtureGroupHyperReference(this);
         }
     }
 }
